Equipping a weapon by index always puts it in the avatar's hand, and callers have no way to ask for anything else. A shop preview or a peaceful scene may want the weapon holstered, or not shown at all. Even the existing switch for an empty hand hides the holsters along with it.

Let callers choose between in hand, holstered and hidden, both when equipping by index or by item and later for a weapon already worn. Existing calls must keep their present results, including equipping by item, which leaves the weapon display alone.

The starting point is the end of the index version of ChangeItem. Once the row is found, it checks whether the item's Type contains ItemConst.WeaponTag and, if so, calls SetItemInHands(avatar, true). The value true is fixed there, and the third parameter falls back to its default, which is also true. So every weapon equipped by index ends up in hand with its holsters shown, and the caller has no say in it.

The item version has the opposite gap. It passes the DB_Item to avatar.ChangeItem and stops, so a weapon equipped that way gets no display handling at all. That may be deliberate for some callers: UIShoppingMessages equips an item on a shop avatar this way, and I don't want its preview to change. What is missing is a way to ask for a display state, not a new default.

SetItemInHands already takes two booleans, show and showHolstered, which suggests that an empty hand with visible holsters was meant to be possible. It isn't today. The holsters path is the hand path with Holsters appended, so Holsters is a direct child of Hand_In, and the first loop switches every direct child of Hand_In to show. With show false the Holsters object itself goes inactive, and whatever the second loop does to its children makes no visible difference.

A concrete case makes this plain. Take Hand_In with two children, a weapon model and Holsters, where Holsters has one child of its own. With show false and showHolstered true, the present loops set the model to false, Holsters to false and the inner child to true. The inner child is flagged active but sits under an inactive parent, so nothing is drawn. Under the new loop the model is false, Holsters is true and the inner child is true, so the holster appears while the hand is empty.

The fix inside the first loop is small: the child that is holstersParent takes showHolstered, and every other child takes show. The second loop can stay as it is. I considered skipping Holsters in the first loop and leaving its own state alone, but then a Holsters object that was already inactive would never come back on, because the second loop only touches the children. Setting it explicitly each time makes the outcome depend only on the arguments and not on what was called before.

Next is how callers express the choice. Exposing the two booleans would work, but it allows a fourth combination, weapon in hand with no holsters, that nobody needs so far, and a call with two bare booleans is hard to read. Three named states say what is meant. I put them in a small nested enum, WeaponDisplay, with InHands, Holstered and Hidden, and keep the booleans as a private detail. InHands maps to true and true, Holstered to false and true, Hidden to false and false.

For ChangeItem I add overloads rather than an optional parameter. For the index version an optional value would do no harm, but for the item version no default would be honest, since today's behaviour is to leave the display untouched and none of the three states means that. Separate overloads keep both families the same shape. The existing two-argument signatures also stay in place, which matters because ItemUtilsWrap calls both of them and code already compiled against them keeps resolving.

The two-argument index version then simply forwards with InHands. The body that was there moves under the new signature with its order intact: the avatar is changed first, and the row is looked up after that. So an index with no row in DB_Item still reaches the avatar before the display step is considered. EntityPlayer, which equips its weapon skin id by index, still gets the weapon in hand with holsters on.

Both new overloads need the same question answered, namely whether this item is a weapon, so the Type check moves into one private helper, ApplyWeaponDisplay. For anything whose Type lacks the tag it does nothing, which means a caller can pass a display state for a mixed list of items without sorting out the weapons first. Equipping a hat with Hidden therefore does not hide a weapon the avatar is already carrying. I think that is right, because the state describes the item being equipped.

Changing the state of a weapon already worn is the third need. Going through ChangeItem again would equip the item a second time just to flip a few objects, and the caller would have to remember which weapon it was. So SetWeaponDisplay is public and works on the avatar alone. The equip overloads go through it too, which leaves a single place where a state is turned into the two booleans.

That public entry point brings one condition with it. The comment at the top of SetItemInHands says that the avatar needs a BehaviorTree and that both transform paths must exist, because the lookups are used without a check. So far only a weapon equip could reach it. Now a caller could ask for Holstered on an avatar with no weapon model and fail on a missing transform. I state the requirement in the summary of SetWeaponDisplay instead of quietly ignoring the call, since the equip path already fails loudly in that situation and a silent no-op would hide a real mistake.

With the states mapped in one place, the default on showHolstered no longer serves anyone. The only call that relied on it was the one in ChangeItem, and the method is private, so I make the argument required. That way nobody can ask for an empty hand and get holsters by accident. The comment above the first loop, which currently explains that holsters stay hidden when show is false, becomes wrong and has to describe the new rule. The file header also needs a sentence on the new overloads.

One follow-up lies elsewhere. ItemUtilsWrap looks like a script binding layer, so scripts probably can't use the new overloads or SetWeaponDisplay until that binding covers them. C# callers can use them straight away, and the bindings that exist keep working, so this needn't hold the change up.

A test should build a small hierarchy with a model and a Holsters object under Hand_In and check the active state of each for all three values. It should then go from Hidden back to Holstered and to InHands, to show that nothing sticks. It should pin that the two-argument index call on a weapon leaves everything active, that the two-argument item call leaves the objects as they were, and that equipping a non-weapon with Hidden doesn't touch a weapon already in hand.

@@ -3,7 +3,9 @@
  * removable only when DB_Item has a row for it and it is not a key of ItemIndex.OriginalIndexDic.
  * Keys of that dictionary map to an original item that is put back: RestoreOriginalItem and the
  * two bulk restore methods remove the key item and equip its mapped original. ChangeItem by index
- * also shows the weapon in hand when the item's Type contains ItemConst.WeaponTag.
+ * also shows the weapon in hand when the item's Type contains ItemConst.WeaponTag. The ChangeItem
+ * overloads that take a WeaponDisplay leave such a weapon in hand, holstered or hidden instead, and
+ * SetWeaponDisplay switches a weapon that is already worn.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -13,6 +15,27 @@
 
 public class ItemUtils
 {
+    /// <summary>
+    /// How the weapon objects on the avatar's hand are shown.
+    /// </summary>
+    public enum WeaponDisplay
+    {
+        /// <summary>
+        /// The weapon is in hand and its holsters are shown with it.
+        /// </summary>
+        InHands,
+
+        /// <summary>
+        /// The hand is empty and only the holsters are shown.
+        /// </summary>
+        Holstered,
+
+        /// <summary>
+        /// Neither the weapon in hand nor the holsters are shown.
+        /// </summary>
+        Hidden
+    }
+
     public static bool IsRemovable(int index)
     {
         if (!DBManager.Instance.IsDBExist<DB_Item>(index))
@@ -40,6 +63,17 @@
     /// <param name="avatar"></param>
     /// <param name="index"></param>
     public static void ChangeItem(Avatar avatar, int index)
+    {
+        ChangeItem(avatar, index, WeaponDisplay.InHands);
+    }
+
+    /// <summary>
+    /// 穿戴生效, leaving a weapon in the given display state.
+    /// </summary>
+    /// <param name="avatar"></param>
+    /// <param name="index"></param>
+    /// <param name="weaponDisplay">Ignored when the item is not a weapon.</param>
+    public static void ChangeItem(Avatar avatar, int index, WeaponDisplay weaponDisplay)
     {
         // The avatar is changed before the DB lookup, so an index missing from DB_Item still
         // reaches the avatar; only the weapon check is skipped and an error is logged.
@@ -52,11 +86,7 @@
             return;
         }
 
-        var itemType = item.Type;
-        if (itemType.Contains(ItemConst.WeaponTag))
-        {
-            SetItemInHands(avatar, true);
-        }
+        ApplyWeaponDisplay(avatar, item, weaponDisplay);
     }
 
     /// <summary>
@@ -66,7 +96,20 @@
     /// <param name="item"></param>
     public static void ChangeItem(Avatar avatar, DB_Item item)
     {
+        // Unlike the overload by index, this one leaves the weapon display as it is.
         avatar.ChangeItem(item);
+    }
+
+    /// <summary>
+    /// 穿戴生效, leaving a weapon in the given display state.
+    /// </summary>
+    /// <param name="avatar"></param>
+    /// <param name="item"></param>
+    /// <param name="weaponDisplay">Ignored when the item is not a weapon.</param>
+    public static void ChangeItem(Avatar avatar, DB_Item item, WeaponDisplay weaponDisplay)
+    {
+        avatar.ChangeItem(item);
+        ApplyWeaponDisplay(avatar, item, weaponDisplay);
     }
 
     /// <summary>
@@ -122,7 +165,8 @@
     /// </summary>
     /// <param name="avatar"></param>
     /// <param name="show"></param>
-    private static void SetItemInHands(Avatar avatar, bool show, bool showHolstered = true)
+    /// <param name="showHolstered">Whether the holsters are shown, whatever show is.</param>
+    private static void SetItemInHands(Avatar avatar, bool show, bool showHolstered)
     {
         // avatar.tr must carry a BehaviorTree component and both transform paths below must exist,
         // because the calls that follow use the lookup results without a null check.
@@ -133,12 +177,13 @@
             "Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/za_left_sljd/Hand_In"); ;
         var holstersParent = avatar.tr.Find("Bip001/Bip001 Pelvis/Trunk/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/" +
             "Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/za_left_sljd/Hand_In/Holsters");
-        // Holsters is a direct child of Hand_In, so this loop sets the Holsters object itself to
-        // show; when show is false its children stay hidden whatever showHolstered sets in the
-        // next loop.
+        // Holsters is a direct child of Hand_In, so this loop reaches it too. It follows
+        // showHolstered while its siblings follow show; otherwise an empty hand would always hide
+        // the holsters as well.
         for (int i = 0; i < handsParent.childCount; i++)
         {
-            handsParent.GetChild(i).gameObject.SetActive(show);
+            var child = handsParent.GetChild(i);
+            child.gameObject.SetActive(child == holstersParent ? showHolstered : show);
         }
 
         for (int i = 0; i < holstersParent.childCount; i++)
@@ -148,6 +193,32 @@
     }
 
     /// <summary>
+    /// Applies the display state only when the item's Type marks it as a weapon.
+    /// </summary>
+    private static void ApplyWeaponDisplay(Avatar avatar, DB_Item item, WeaponDisplay weaponDisplay)
+    {
+        var itemType = item.Type;
+        if (itemType.Contains(ItemConst.WeaponTag))
+        {
+            SetWeaponDisplay(avatar, weaponDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Switches the weapon the avatar already wears to the given display state without equipping it
+    /// again. The avatar must be wearing a weapon, because its hand and holster objects are looked
+    /// up without a null check.
+    /// </summary>
+    /// <param name="avatar"></param>
+    /// <param name="weaponDisplay"></param>
+    public static void SetWeaponDisplay(Avatar avatar, WeaponDisplay weaponDisplay)
+    {
+        var show = weaponDisplay == WeaponDisplay.InHands;
+        var showHolstered = weaponDisplay != WeaponDisplay.Hidden;
+        SetItemInHands(avatar, show, showHolstered);
+    }
+
+    /// <summary>
     /// 销毁武器
     /// </summary>
     public static void RemoveWeapon(Avatar avatar)
